The installed-program list on a machine can run to hundreds of entries, and the only way to narrow it is the Updates checkbox. A page hosting ProgramsListControl should be able to set or bind a ProgramFilter text, so that only programs whose display name contains every typed word are listed, in any order and any case; blank text lists everything. The filter must work together with the checkbox and survive a new inventory. The checkbox does not survive one today: a new inventory always hides updates, even while Updates is ticked. That should be put right too.

The control keeps the raw AddRemovePrograms array and binds a filtered, sorted copy of it to ProgramFilesList. Two places build that copy. SetMachineInventory always calls the variant that drops entries with a ParentKeyName, and Updates_Click picks one of two variants from the checkbox. Nothing else can influence which programs appear, so a host that wants to offer a search has no way to do so short of trimming the inventory before handing it over, which would also change what GetMachineInventory returns.

The split between those two places also hides a real inconsistency. SetMachineInventory never looks at Updates.IsChecked. If someone ticks Updates and the host then supplies another inventory, the box stays ticked while the list silently goes back to hiding child entries. A text filter built the same way, applied in one path and forgotten in the other, would have exactly the same flaw, so I want both settings to go through one routine before adding the second one.

Take an inventory with three entries that all have display names and none flagged SystemComponent 1: "Photo Editor" and "Text Editor" without a parent, and "Photo Editor Update 2" with ParentKeyName "PhotoEditor". With Updates ticked, passing it to SetMachineInventory today binds two entries, because the call goes straight to CreateAddRemovePrograms. Unticking and ticking the box again gives three. Once the list is built from the current settings, the first call binds three straight away.

With the same inventory and ProgramFilter set to "editor PHOTO", the ticked state should give "Photo Editor" and "Photo Editor Update 2", and the unticked state only "Photo Editor". "Text Editor" drops out both times because it has no "photo" in it. The checkbox therefore keeps its meaning: a filter never brings back an update that the checkbox hides. I prefer that to letting a search reveal hidden children, since the box would then no longer describe what is on screen.

The two existing query methods differ in a single condition, the ParentKeyName test. Adding the word test to both would mean keeping two nearly identical predicates in step, so I fold them into one, SelectPrograms, which takes whether updates are wanted and the words to look for. Their null branch goes away as well: SetMachineInventory refuses a null array, and the other route checks the stored one first, so the query never receives null. The old branch could not have helped anyway, because both callers call Sort on the result without checking it.

For the host-facing side I choose a dependency property over a plain setter or a method. This is a WPF UserControl, and the natural use is a search box on the page bound to the control; a plain property could not be a binding target. The property sits on the control class and IProgramListControl stays as it is, because extending the interface would force every other implementer to change for something only this control offers. A caller that never touches the property gets the empty default, which matches every name.

Matching is by words, not by one contiguous phrase. Product names tend to carry versions and editions in the middle, so someone typing two remembered words should not need to know what stands between them. Splitting with a null separator array breaks on any white space, and dropping empty entries means leading, trailing or doubled spaces have no effect. A null, empty or blank text produces no words, and requiring all of zero words is true for every name, so no special case for blank text is needed beyond turning null into an empty string.

I compare with OrdinalIgnoreCase. A culture-aware comparison looks friendlier for text typed by a person, but it makes the result depend on the machine's language: under Turkish casing rules a lower-case "i" does not match a capital "I", so "install" would miss "INSTALL". Display names are largely product names, and a result that is the same everywhere seems the better trade.

Rebuilding has two flavours. A new inventory today replaces the list without touching the scroll position, and I keep that. The checkbox rebuilds and then scrolls to the top, because the old offset belongs to a different list. A changed filter is the same situation as the checkbox, so both share a routine that rebuilds and then scrolls, and the dependency property's callback and Updates_Click each become a single call to it.

Timing needs some care. A click on the checkbox can only happen once the control is on screen, but a bound property can change while the page is still being constructed. If no inventory has been set, the stored array is null and the shared routine returns without doing anything; the filter value is still held by the property, and the next SetMachineInventory reads it. So the order in which a host sets the filter and the inventory does not matter.

The remaining case is a filter that changes after an inventory is set but before the list is loaded. The rebuild itself is safe there, since it only assigns DataContext. ScrollUtils.ScrollToTop probably looks for a scroll viewer inside the list's visual tree, which may not exist yet, so I only call it when ProgramFilesList.IsLoaded is true. An unloaded list has no meaningful scroll position to reset, and for a click the list is loaded, so the checkbox scrolls as it does now.

Every change of the text filters the whole array again and creates a new sorted list. That is a linear pass over a few hundred short strings plus a sort, cheap enough per keystroke that a delay timer would only add state to get wrong. Filtering the bound list in place through a collection view would be the other route, but it would put a second filtering mechanism beside the query that already exists, and the checkbox would have to be moved over to it as well.

A few comments stop being true and need to follow. The file header and the note on the stored array both describe the Updates toggle as the only reason to refilter, and the remark in SetMachineInventory names Updates_Click as the user of the array. The reading of the checkbox also gets simpler: GetValueOrDefault already yields false for an indeterminate box, so the extra HasValue test adds nothing and the outcome is unchanged.

Tests should pin down the combinations more than the string matching. Using the three entries above, I would check the ticked box followed by a new inventory, the filter with the box ticked and unticked, a filter set before the first inventory, and a filter that stays in force when a second inventory arrives. For the text itself, null, blank, mixed case, reversed words and a word that matches nothing are enough; the last should bind an empty list, not leave the previous one. Entries without a display name and those flagged SystemComponent 1 must stay out whatever the filter says.

@@ -1,8 +1,9 @@
 /*
  * Shows a machine's installed-program list and its antivirus, antispyware and firewall product
  * names. SetMachineInventory keeps the raw AddRemovePrograms array, then binds a filtered and
- * sorted copy to the list. The Updates checkbox later rebuilds the list from that stored array,
- * with or without child entries. SetSecurityProducts turns each product list into comma-separated
+ * sorted copy to the list. The Updates checkbox decides whether child entries are listed, and
+ * ProgramFilter keeps only names containing the given words; changing either one rebuilds the
+ * list from that stored array. SetSecurityProducts turns each product list into comma-separated
  * text, or a fixed placeholder when nothing is reported.
  */
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
         private MachineInventory machineInventory;
         private SecurityProducts securityProducts;
         /// <summary>
-        /// Unfiltered program array kept so the Updates toggle can refilter without a new
-        /// inventory.
+        /// Unfiltered program array kept so the Updates toggle and ProgramFilter can refilter
+        /// without a new inventory.
         /// </summary>
         private AddRemoveProgram[] addRemovePrograms;
+
+        /// <summary>
+        /// Identifies the ProgramFilter property, so a host can bind a search box to it.
+        /// </summary>
+        public static readonly DependencyProperty ProgramFilterProperty =
+            DependencyProperty.Register("ProgramFilter", typeof(string), typeof(ProgramsListControl),
+                                        new PropertyMetadata(string.Empty, OnProgramFilterChanged));
 
         public ProgramsListControl()
         {
@@ -59,6 +67,16 @@
             set { this.ProgramFilesList.IsHitTestVisible = value; }
         }
 
+        /// <summary>
+        /// Words, separated by white space, that a display name must all contain to be listed.
+        /// Order and case do not matter. Null or blank text lists every program.
+        /// </summary>
+        public string ProgramFilter
+        {
+            get { return (string)GetValue(ProgramFilterProperty); }
+            set { SetValue(ProgramFilterProperty, value); }
+        }
+
         public MachineInventory GetMachineInventory()
         {
             return this.machineInventory;
@@ -66,15 +84,25 @@
 
         public void SetMachineInventory(MachineInventory inv)
         {
-            // A null inventory or program array leaves the previous list and state untouched. This
-            // also ensures the stored array is non-null whenever Updates_Click uses it.
+            // A null inventory or program array leaves the previous list and state untouched, so
+            // the stored array never becomes null again once it has been set.
             if (inv == null || inv.AddRemovePrograms == null)
             {
                 return;
             }
             this.machineInventory = inv;
             this.addRemovePrograms = inv.AddRemovePrograms;
-            var list = CreateAddRemovePrograms(addRemovePrograms);
+            ShowPrograms();
+        }
+
+        /// <summary>
+        /// Binds a new sorted list built from the stored array, which must be set. Every rebuild
+        /// goes through here, so the Updates checkbox and ProgramFilter always both apply.
+        /// </summary>
+        private void ShowPrograms()
+        {
+            var withUpdates = Updates.IsChecked.GetValueOrDefault();
+            var list = SelectPrograms(addRemovePrograms, withUpdates, SplitFilter(this.ProgramFilter));
             list.Sort(new ProgramFilesSorter());
             ProgramFilesList.DataContext = list;
         }
@@ -151,44 +179,66 @@
             return string.Join(", ", list.ToArray());
         }
 
-        private static List<AddRemoveProgram> CreateAddRemovePrograms(IEnumerable<AddRemoveProgram> programs)
-        {
-            if (programs != null)
-            {
-                // Keeps entries with a display name that are not flagged SystemComponent 1 and
-                // have no ParentKeyName, so child entries are hidden.
-                return programs.Where(program => !string.IsNullOrEmpty(program.DisplayName) &&
-                                                 program.SystemComponent != 1 &&
-                                                 string.IsNullOrEmpty(program.ParentKeyName)).ToList();
-            }
-            return null;
-        }
-
-        private static List<AddRemoveProgram> CreateAddRemoveProgramsWithUpdates(IEnumerable<AddRemoveProgram> programs)
-        {
-            if (programs != null)
-            {
-                // Same filter, but child entries with a ParentKeyName are kept.
-                return programs.Where(program => !string.IsNullOrEmpty(program.DisplayName) &&
-                                                 program.SystemComponent != 1).ToList();
-            }
-            return null;
-        }
+        /// <summary>
+        /// Keeps entries with a display name that are not flagged SystemComponent 1 and whose name
+        /// contains every filter word. Child entries, which have a ParentKeyName, are kept only
+        /// when withUpdates is true.
+        /// </summary>
+        private static List<AddRemoveProgram> SelectPrograms(IEnumerable<AddRemoveProgram> programs, bool withUpdates, string[] filterWords)
+        {
+            return programs.Where(program => !string.IsNullOrEmpty(program.DisplayName) &&
+                                             program.SystemComponent != 1 &&
+                                             (withUpdates || string.IsNullOrEmpty(program.ParentKeyName)) &&
+                                             ContainsAllWords(program.DisplayName, filterWords)).ToList();
+        }
+
+        /// <summary>
+        /// Splits filter text at white space, e.g. " photo  editor" gives {"photo", "editor"}.
+        /// Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            // A null separator array makes Split break at any white space.
+            return (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ignores case without regard to culture, so a filter gives the same result on every
+        /// machine. An empty word array matches any name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void Updates_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing to rebuild before an inventory has been set.
+            ShowProgramsFromTop();
+        }
+
+        private static void OnProgramFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgramsListControl)d).ShowProgramsFromTop();
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the checkbox or the filter has changed.
+        /// </summary>
+        private void ShowProgramsFromTop()
+        {
+            // Nothing to rebuild before an inventory has been set. SetMachineInventory reads the
+            // checkbox and the filter itself when one arrives.
             if (this.addRemovePrograms == null)
             {
-                    return;
-            }
-            var showUpdates = Updates.IsChecked.GetValueOrDefault() && Updates.IsChecked.HasValue;
-            var list = showUpdates ? CreateAddRemoveProgramsWithUpdates(addRemovePrograms) : CreateAddRemovePrograms(addRemovePrograms);
-            // Both filters return non-null here because the stored array is non-null, so sorting
-            // is safe. The list is resorted because a new one was built.
-            list.Sort(new ProgramFilesSorter());
-            this.ProgramFilesList.DataContext = list;
-            // Returns to the top, since the old scroll offset belongs to the previous list.
-            ScrollUtils.ScrollToTop(ProgramFilesList);
+                return;
+            }
+            ShowPrograms();
+            // Returns to the top, since the old scroll offset belongs to the previous list. A
+            // bound filter can change before the list is loaded, when there is no offset to reset.
+            if (ProgramFilesList.IsLoaded)
+            {
+                ScrollUtils.ScrollToTop(ProgramFilesList);
+            }
         }
 
     }
